When a fill drag leaves part of the initial selection outside the fill rectangle, the marquee's layout area does not match what it paints. Its position follows only the fill, and its size is a sum or maximum of the two sizes, so the white wash can fall outside the control. An initial selection apart from the fill also adds a rectangle with infinite corners, and an old wash can linger once the fill contains the selection. The control's canvas position and size should cover everything it draws, with border and wash staying where they belong.

The control draws two things: a border around the fill rectangle, and a white wash over an initial selection that the fill does not contain. The layout code only really understands the first. UpdatePosition places the control two pixels up and left of the truncated fill position and never looks at InitialSelection. MeasureOverride then tries to make up for the second rectangle by growing the size, but it adds or compares sizes alone and uses where the rectangles sit only to choose between the two.

A separate pair shows this best. Take an initial selection of (10,10,50,20) and a fill of (100,10,30,20). Today the control goes to 98,8. The fill part of the measure gives 34 by 24, and because the rectangles do not intersect the initial size is added, giving 84 by 44. That covers canvas x from 98 to 182, while the wash belongs at 10 to 60. In local coordinates the wash starts at 10 minus 98, which is -88, so all of it lies left of the control and the extra 50 pixels sit on the wrong side.

Overlap has the same weakness in a milder form. With an initial selection of (10,10,100,60) and a fill of (10,10,100,20), the control sits at 8,8 and measures 104 by 60, because the height is the larger of 24 and 60. The selection ends at canvas y 70, though, and the control ends at 68. A maximum of two sizes is only right when both rectangles start at the same point, and the two-pixel border margin already breaks that.

Anything that trusts the layout area is misled by this: a clip to bounds, a capture of the element, or a parent that works out extents from its children. I could try to fix only the measure and leave the position alone, but no size can cover a selection to the left of or above the fill while the control starts at the fill. Position and size have to come from the same rectangle.

So I compute that rectangle in one place, in canvas coordinates. GetBorderBounds gives the border area with exactly the arithmetic used today: the truncated position minus 2, and the size plus 4 plus the lost fraction, truncated. GetDrawnBounds starts from it and, when a wash is needed, unions in the initial selection rounded outward to whole pixels. UpdatePosition uses its corner and MeasureOverride its size. Rounding outward keeps the control on whole pixels, so the border does not pick up a fractional offset from the selection.

For the separate pair, the border bounds are (98,8,34,24) and the union runs from 10,8 to 132,32. The control therefore sits at 10,8 and measures 122 by 24, and the wash starts at local x 0. For the overlapping pair the position stays 8,8 and the size becomes 104 by 62, which reaches the selection's bottom edge at 70.

Once the control can start somewhere other than the border corner, the border has to be shifted back. ArrangeSelectionBox already takes an origin that it applies to the outline rectangle, and ArrangeOverride always passes 0,0. I pass the distance between the border bounds and the drawn bounds instead. In the separate example that is 88,0, so the outline runs from local x 89 to 120, or canvas x 99 to 130. Today it runs from 1 to 32 in a control at 98, which is the same place. The wash already subtracts the control's canvas offset, so it follows the new position without further help.

The wash geometry has its own fault. Its second figure is the initial selection intersected with the outline, and for separate rectangles that intersection is Rect.Empty. DrawRectInContext starts a figure at its TopLeft regardless, and an empty Rect has infinite corners. The result is a figure at infinity beside the valid one, which probably spoils the geometry's bounds and possibly the whole wash. I make DrawRectInContext skip empty rectangles, since an empty rectangle has no outline to add wherever it comes from.

The same guard covers an empty fill. Its width is negative infinity, so the outline width falls back to 1, and pulling it in by one pixel on each side leaves an empty Rect. Today that reaches the border geometry; afterwards no border is drawn, which is right for a fill that does not exist. I leave the rest of that case alone: the position stays unchanged, and the initial size is still added to the base measure. A control whose fill was set to empty before any initial selection has no canvas offset, and its wash is still placed from that unset offset.

The two-figure construction itself stays. StreamGeometry defaults to the even-odd fill rule, so the overlap between the two figures is cut out and the wash covers only what lies outside the border. The discarded IntersectsWith call in that block does nothing, because it returns a bool and does not change the rectangle, so it goes when I rewrite the block.

The lingering wash comes from the else branch, which replaces fillGeometry with a new object. A visual rendered earlier still holds the old one, and WPF probably does not call OnRender again after an arrange that leaves the size unchanged. With an initial selection of (10,10,50,20), moving the fill from (40,10,60,20) to (10,10,60,20) gives 64 by 24 both times today, so the old wash can remain. Opening and closing the existing geometry without figures empties the object already in use, just as insideBorderGeometry is handled a few lines above.

The test for when a wash is needed now lives in one place and asks for a positive width and height as well as non-containment. That matters because a zero-size rectangle at 0,0 is not IsEmpty. If a caller sets only the fill, for instance (100,100,50,50), the initial selection is probably still such a zero rectangle, and a plain union would stretch the control back to the canvas origin. Without an area there is nothing to wash, so it must not influence position or size.

Callers can notice two differences, both only when a wash is needed. The canvas Left and Top may now belong to the initial selection and not to the fill, and the measured size is that of the union. When available space is finite, the clip that already exists now applies to that whole size, where before the initial size went on after clipping. Code that reads Canvas.Left to find the fill should use FillSelection; I still have to check whether any does. A template child, if the theme style has one, is arranged over the larger area too, as it probably is today when the size grows.

Tests should pin the position and desired size for both examples, plus a mirrored case with the selection above the fill. They should check that a contained selection and a zero-size one leave a fill at Left 10.6 and width 100 with the control at 8 and 104 wide. One test should confirm that the wash bounds stay finite for separate rectangles, and another that moving the fill over the whole selection empties the wash without a size change being needed.

@@ -1,8 +1,9 @@
 /*
  * Draws the marquee for a fill drag on a canvas. A border surrounds the fill rectangle, and a
  * semi-transparent white wash covers the initial selection when the fill does not contain it.
- * Changes to either rectangle move the control so its top-left sits two pixels before the fill
- * rectangle, then request a new measure. Measure sizes the control to the fill area plus padding.
+ * Changes to either rectangle move the control to the top-left of everything it draws, then
+ * request a new measure. That area is the fill rectangle plus padding, joined with the initial
+ * selection when the wash is shown. Measure sizes the control to the same area.
  * Arrange rebuilds the stream geometries in local coordinates, and OnRender draws whatever
  * geometry arrange last produced.
  */
@@ -105,18 +106,58 @@
         }
 
         /// <summary>
-        /// Truncates the fill position and moves the control two pixels up and left to leave room
-        /// for the border. A Left of 10.6 puts the control at 8. Empty fill rectangles leave the
+        /// Moves the control to the top-left of the area it draws. Empty fill rectangles leave the
         /// position unchanged.
         /// </summary>
         protected void UpdatePosition()
         {
             if (FillSelection.IsEmpty == false)
             {
-                Canvas.SetLeft(this, (int)FillSelection.Left - 2);
-                Canvas.SetTop(this, (int)FillSelection.Top - 2);
+                Rect drawnBounds = GetDrawnBounds();
+                Canvas.SetLeft(this, drawnBounds.Left);
+                Canvas.SetTop(this, drawnBounds.Top);
                 this.InvalidateMeasure();
             }
+        }
+
+        /// <summary>
+        /// True when the initial selection has an area and the fill does not contain it. A
+        /// zero-size selection has nothing to wash and must not affect the layout.
+        /// </summary>
+        private bool NeedsWash()
+        {
+            return InitialSelection.Width > 0 && InitialSelection.Height > 0
+                && FillSelection.Contains(InitialSelection) == false;
+        }
+
+        /// <summary>
+        /// Canvas area of the border around a non-empty fill. The position is truncated and moved
+        /// two pixels up and left, so a Left of 10.6 gives 8. The size gets 4 pixels of padding
+        /// plus the fraction lost there, then is truncated: width 100 gives 104.6, then 104.
+        /// </summary>
+        private Rect GetBorderBounds()
+        {
+            int left = (int)FillSelection.Left;
+            int top = (int)FillSelection.Top;
+            int width = (int)(FillSelection.Width + (4 + FillSelection.Left - left));
+            int height = (int)(FillSelection.Height + (4 + FillSelection.Top - top));
+            return new Rect(left - 2, top - 2, width, height);
+        }
+
+        /// <summary>
+        /// Canvas area of everything drawn for a non-empty fill: the border and, when the wash is
+        /// shown, the initial selection rounded outward to whole pixels.
+        /// </summary>
+        private Rect GetDrawnBounds()
+        {
+            Rect result = GetBorderBounds();
+            if (NeedsWash())
+            {
+                Point topLeft = new Point(Math.Floor(InitialSelection.Left), Math.Floor(InitialSelection.Top));
+                Point bottomRight = new Point(Math.Ceiling(InitialSelection.Right), Math.Ceiling(InitialSelection.Bottom));
+                result.Union(new Rect(topLeft, bottomRight));
+            }
+            return result;
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -127,13 +168,8 @@
 
             if (FillSelection.IsEmpty == false)
             {
-                Size requiredSize = FillSelection.Size;
-                // Adds 4 pixels of padding plus the fraction lost when truncating the position,
-                // then truncates. Width 100 at Left 10.6 gives 104.6, which becomes 104.
-                requiredSize.Width += 4 + FillSelection.Left - (int)FillSelection.Left;
-                requiredSize.Height += 4 + FillSelection.Top - (int)FillSelection.Top;
-                requiredSize.Width = (int)requiredSize.Width;
-                requiredSize.Height = (int)requiredSize.Height;
+                // Covers the border and any initial selection outside the fill.
+                Size requiredSize = GetDrawnBounds().Size;
                 // With some space offered, the size is clipped to it; with zero space in both
                 // directions, the full required size is used.
                 if (availableSize.Width > 0 || availableSize.Height > 0)
@@ -147,23 +183,12 @@
                 }
             }
 
-            // An initial selection outside the fill grows the size: an overlapping one sets a
-            // minimum of its own size, and a separate one adds its size.
-            if (InitialSelection.IsEmpty == false)
-            {
-                if (FillSelection.Contains(InitialSelection) == false)
-                {
-                    if (FillSelection.IntersectsWith(InitialSelection))
-                    {
-                        result.Width = Math.Max(result.Width, InitialSelection.Width);
-                        result.Height = Math.Max(result.Height, InitialSelection.Height);
-                    }
-                    else
-                    {
-                        result.Width += InitialSelection.Width;
-                        result.Height += InitialSelection.Height;
-                    }
-                }
+            // Without a fill there is no border area to join, so the initial selection only adds
+            // its own size.
+            if (FillSelection.IsEmpty && NeedsWash())
+            {
+                result.Width += InitialSelection.Width;
+                result.Height += InitialSelection.Height;
             }
 
             return result;
@@ -171,17 +196,24 @@
 
         /// <summary>
         /// Adds one closed, stroked rectangle figure starting at the top-left and running
-        /// clockwise; filled decides whether it takes part in fills.
+        /// clockwise; filled decides whether it takes part in fills. An empty rectangle has
+        /// infinite corners, so it adds no figure.
         /// </summary>
         protected void DrawRectInContext(Rect r, StreamGeometryContext context, bool filled)
         {
+            if (r.IsEmpty)
+            {
+                return;
+            }
+
             context.BeginFigure(r.TopLeft, filled, true);
             context.PolyLineTo(new List<Point> { r.TopRight, r.BottomRight, r.BottomLeft }, true, false);
         }
 
         /// <summary>
-        /// Rebuilds all three geometries for the current rectangles. Zero or negative arrange
-        /// bounds return early and keep the previous geometry.
+        /// Rebuilds all three geometries for the current rectangles. The origin is the top-left of
+        /// the border area in local coordinates. Zero or negative arrange bounds return early and
+        /// keep the previous geometry.
         /// </summary>
         protected void ArrangeSelectionBox(Point origin, Size arrangeBounds)
         {
@@ -198,7 +230,8 @@
             StreamGeometryContext borderContext = borderGeometry.Open();
 
             // Fill size plus 3, at least 1. Width 100 gives 103; after deflating by 1 on each side
-            // the outline runs from x 1 to 102.
+            // the outline runs from x 1 to 102, counted from the origin. An empty fill ends up
+            // with an empty outline.
             double width = FillSelection.Width + 4 - 1;
             width = width > 0 ? width : 1;
             double height = FillSelection.Height + 4 - 1;
@@ -213,42 +246,40 @@
             borderContext = insideBorderGeometry.Open();
             borderContext.Close();
 
-            if (InitialSelection.IsEmpty == false && FillSelection.Contains(InitialSelection) == false)
-            {
-                StreamGeometryContext fillContext = fillGeometry.Open();
+            // The same geometry object is always rewritten, because an earlier render may still
+            // refer to it. Without a wash it is closed with no figures, which clears the old one.
+            StreamGeometryContext fillContext = fillGeometry.Open();
+            if (NeedsWash())
+            {
                 // The first figure is the initial selection moved from canvas to local coordinates
                 // by subtracting the control's canvas offset.
-                Rect insideSelRect = InitialSelection;
-                insideSelRect.IntersectsWith(FillSelection);
-                insideSelRect.X -= Canvas.GetLeft(this);
-                insideSelRect.Y -= Canvas.GetTop(this);
-                DrawRectInContext(insideSelRect, fillContext, true);
-
-                // The second figure is the same translated initial selection clipped to the border
-                // rectangle.
-                insideSelRect = selRect;
-                Rect insideSelRect2 = InitialSelection;
-                insideSelRect2.X -= Canvas.GetLeft(this);
-                insideSelRect2.Y -= Canvas.GetTop(this);
-                insideSelRect.Intersect(insideSelRect2);
-                DrawRectInContext(insideSelRect, fillContext, true);
-                fillContext.Close();
-            }
-            else
-            {
-                // A fresh, empty geometry removes any earlier wash when the fill contains the
-                // initial selection or there is none.
-                fillGeometry = new StreamGeometry();
-            }
+                Rect washRect = InitialSelection;
+                washRect.X -= Canvas.GetLeft(this);
+                washRect.Y -= Canvas.GetTop(this);
+                DrawRectInContext(washRect, fillContext, true);
+
+                // The second figure is the same rectangle clipped to the border rectangle. The
+                // even-odd fill rule cuts it out of the wash; without overlap it is empty.
+                washRect.Intersect(selRect);
+                DrawRectInContext(washRect, fillContext, true);
+            }
+            fillContext.Close();
         }
 
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
             Size result = base.ArrangeOverride(arrangeBounds);
 
-            // Geometry is built with a local origin of 0,0, matching the translated coordinates
-            // used inside ArrangeSelectionBox.
-            ArrangeSelectionBox(new Point(0, 0), arrangeBounds);   
+            // The border starts at 0,0 unless the initial selection reaches further left or up
+            // and has moved the control; the border is then shifted back by that distance.
+            Point borderOrigin = new Point(0, 0);
+            if (FillSelection.IsEmpty == false)
+            {
+                Rect borderBounds = GetBorderBounds();
+                Rect drawnBounds = GetDrawnBounds();
+                borderOrigin = new Point(borderBounds.X - drawnBounds.X, borderBounds.Y - drawnBounds.Y);
+            }
+            ArrangeSelectionBox(borderOrigin, arrangeBounds);
 
             return result;
         }
